Several multi-step tests in the catalog suite only check the state at the very end, so a step in the middle can misbehave without any test failing. A catalog that carries owners over from one lookup into the next passes today, as does a sync step that rebuilds the application instead of updating it, or an observer error. The tests should check each step where it happens: each lookup on its own, every sync step against the same application, the state before the deletion check, and no errors reaching observers.

The tests in this class drive the catalog through sequences: insert, skip, update and delete in one test, three owner lookups in a row on a single `ApplicationCatalog` in another, two request lookups feeding one observer in a third. In each case the assertions are grouped so that some steps are never checked on their own. Those are the gaps I want to close. I am not loosening or dropping any check that exists today. Every current assertion stays, or is replaced by a stricter one.

The clearest case is `ReadsOwnersAndContactsFromEveryDocument`. After 301 is read, the same catalog is asked about 302 and then 303, and only then does one assertion run. It checks `ApplicationOwnersAsString + ApplicationSupportAsString` against the empty string. Nothing looks at the catalog between 302 and 303. Suppose the catalog failed to clear its lists when a lookup found an unreadable digest. Asking for 302 would leave owners "alice,carol" and contacts "bob,dave" from the 301 lookup. If the 303 path does reset, the final concatenation is "" and the test passes, even though a caller reading the properties after the 302 lookup would have got another application's owners.

Joining the two strings also hides which side is wrong. I am replacing that single check with two separate equality checks, one per property, after each lookup.

There is a second gap in the same test. No lookup that actually finds documents is ever repeated on the same catalog. An implementation that appends to its lists instead of rebuilding them is invisible, because 301 is read only once and straight after construction. So after checking 302 I ask for 301 again and expect exactly "alice,carol" and "bob,dave". An appending implementation would give "alice,carol,alice,carol" at that point. Then I ask for 303 and check both properties for the empty string. That tests the reset after a populated lookup and not only after an empty one. The instances registered with `ManagementScope.AddInstances` are unchanged. I only query them in a different order.

In the sync test, the skip step reads `App("101")` once and checks only the manufacturer that was changed by hand. That proves the changed field was not overwritten. It does not prove the record is still the same object. If the catalog deleted and recreated application 101 and kept the manufacturer from somewhere, the check would still hold. `IWrappedManagementObject` has an `Id`, which the lookup test already uses on `_alice`. So I capture the application found after the skip and compare its `Id` with the `app` read at the start. I also check that the display name is still "Editor 101" and that the owner relationship to `_alice` survives. That uses `_core.DoObjectsRelate(HasOwner, ...)`, the same call the first block of that test already makes.

I do not assert anything about the support relationship to `_bob` after the skip. That call passes no support users, and whether a skipped record leaves relationships alone is less certain than for the owner, which is passed again.

The update and supersede steps get the same identity check. After the newer record is processed, and again after the superseded one, `App("101").Id` must equal `app.Id`. The existing manufacturer and status assertions stay exactly as written. The point is to pin down that an update, and marking an entry deleted, change the existing application in place. It is not enough that some application with model ID 101 exists afterwards.

The `Status` helper casts `app["Status"]`. If the lookup returned nothing, the existing status assertions would fail with a null-reference error rather than a clear message. The new `Id` check sits before them, and its own failure is explicit if a different object comes back.

`MarksEntriesMissingFromTheSiteDeleted` checks afterwards that 202 is "ApplicationStatus.Deleted" and that 201 and 203 still have a null `Status`. It never shows that 202 was not already marked before `CheckForDeletedCMApplications` ran. If processing a record set a deleted status for some other reason, the test would still pass. The test already treats null as the status of an untouched entry, since that is what it expects for 201 and 203. So I assert `App("202")["Status"]` is null just before the site text is built. That ties the final status to the deletion check. I considered calling the check a second time to test idempotence, but nothing in the test states what a repeated run should do, so I leave that alone.

The observer test has two problems. First, the messages are checked only once, after both `DoesApplicationRequestExist` calls. If the count for REQ-1 were published late, for example on the second call, the list could still end up equal to the expected pair. I add a check after the first call that the list is exactly "Existing SM requests count: 1". The existing check of both messages stays after the second call.

Second, `Collector.OnError` throws away its argument. An `ApplicationRequests` that reported a failure through the observer channel, while still returning the expected booleans, would pass. I give the collector a public `Errors` list of `Exception`, fill it in `OnError`, and assert it is empty once both lookups are done. The collector is a private nested class, so nothing outside this test relies on its shape.

I deliberately leave `OnCompleted` as it is. The test never disposes or finishes the requests object, and I do not know whether the implementation completes its observers at some point. Asserting either way would be a guess rather than a sharpened check.

I considered changing the `Digest` helper so the document type is not tied to whether an owner is given. That would let a test show that non-digest documents are ignored. But the current behaviour for documents of type 1 that carry users is not stated anywhere in these tests, so any expectation there would be invented. The same goes for what processing a record without owners should do to existing owner relationships. The update step passes none and the test says nothing about it. I leave both untouched.

None of this needs anything new from the libraries the file already imports. `Assert.Empty`, `Assert.Null` and `Assert.Equal` are xUnit members already in use, or close relatives of ones in use. `List<Exception>` comes from `System.Collections.Generic`, which is imported. The helpers `App`, `Status`, `Record` and `Process` keep their signatures. Their behaviour is untouched, so the other tests that use them are unaffected.

What the sharpened tests pin down is simple to state. Each owner lookup reports only the application just asked about, whatever was looked up before. Skip, update and supersede all act on the one application created first. The deletion check is what marks the missing entry. Each request lookup publishes its count when it runs, with no error sent to observers.

@@ -86,13 +86,19 @@
             app["Manufacturer"] = "Changed in the catalogue";
             app.Commit();
             Process(Record("101", "20260102090000.000000+000"), new[] { "alice" });
-            Assert.Equal("Changed in the catalogue", App("101")["Manufacturer"]);
+            var skipped = App("101");
+            Assert.Equal(app.Id, skipped.Id);
+            Assert.Equal("Changed in the catalogue", skipped["Manufacturer"]);
+            Assert.Equal("Editor 101", skipped.DisplayName);
+            Assert.True(_core.DoObjectsRelate(HasOwner, skipped, _alice));
 
             Process(Record("101", "20260103090000.000000+000", "Fabrikam"));
+            Assert.Equal(app.Id, App("101").Id);
             Assert.Equal("Fabrikam", App("101")["Manufacturer"]);
             Assert.Equal("ApplicationStatus.Available", Status(App("101")));
 
             Process(Record("101", "20260104090000.000000+000", superseded: true));
+            Assert.Equal(app.Id, App("101").Id);
             Assert.Equal("ApplicationStatus.Deleted", Status(App("101")));
             Process(Record("102", "20260105090000.000000+000", expired: true));
             Assert.Null(App("102"));
@@ -112,6 +118,7 @@
             Process(Record("201", "20260102090000.000000+000"));
             Process(Record("202", "20260102090000.000000+000"));
             Process(Record("203", "20260102090000.000000+000"));
+            Assert.Null(App("202")["Status"]);
             var site = Record("201", "20260102090000.000000+000") + Record("203", "20260102090000.000000+000");
             Assert.True(new ApplicationCatalog("localhost", _site).CheckForDeletedCMApplications(site));
             Assert.Equal("ApplicationStatus.Deleted", Status(App("202")));
@@ -133,8 +140,16 @@
             Assert.Equal("bob,dave", catalog.ApplicationSupportAsString);
 
             Assert.True(catalog.GetApplicationOwnerAndSupportContact("302"));
+            Assert.Equal(string.Empty, catalog.ApplicationOwnersAsString);
+            Assert.Equal(string.Empty, catalog.ApplicationSupportAsString);
+
+            Assert.True(catalog.GetApplicationOwnerAndSupportContact("301"));
+            Assert.Equal("alice,carol", catalog.ApplicationOwnersAsString);
+            Assert.Equal("bob,dave", catalog.ApplicationSupportAsString);
+
             Assert.True(catalog.GetApplicationOwnerAndSupportContact("303"));
-            Assert.Equal(string.Empty, catalog.ApplicationOwnersAsString + catalog.ApplicationSupportAsString);
+            Assert.Equal(string.Empty, catalog.ApplicationOwnersAsString);
+            Assert.Equal(string.Empty, catalog.ApplicationSupportAsString);
         }
 
         [Fact]
@@ -162,16 +177,19 @@
             var observer = new Collector();
             requests.Subscribe(observer);
             Assert.True(requests.DoesApplicationRequestExist("REQ-1"));
+            Assert.Equal(new[] { "Existing SM requests count: 1" }, observer.Messages);
             Assert.False(requests.DoesApplicationRequestExist("REQ-2"));
             Assert.Equal(new[] { "Existing SM requests count: 1", "Existing SM requests count: 0" }, observer.Messages);
+            Assert.Empty(observer.Errors);
             Assert.Equal("REQ-1", requests.GetPropertyValue(new[] { "ParentRequestId=REQ-0", "RequestId=REQ-1", "Title=RequestId" }, "RequestId"));
         }
 
         private class Collector : IObserver<string>
         {
             public readonly List<string> Messages = new List<string>();
+            public readonly List<Exception> Errors = new List<Exception>();
             public void OnNext(string value) { Messages.Add(value); }
-            public void OnError(Exception error) { }
+            public void OnError(Exception error) { Errors.Add(error); }
             public void OnCompleted() { }
         }
     }
